The usage log model says several simple things more than once. The list and the serialized date each sit behind a hand-written property that only passes a value through. The date is worked out twice when a batch is built with arguments. The completeness test spells out a long condition just to return true or false. This makes a small class slow to read and leaves two date expressions that could drift apart.

Tidy it so that each fact is stated once. Results, JSON output, signature text and the public members must all stay exactly as they are.

The class is mostly a data holder, yet a good part of it is ceremony. ApiUsageDataList has a private field whose getter returns it and whose setter assigns it, with nothing else happening in either. SerializedData does the same with _jsonText. HasEnoughData evaluates one boolean expression, then uses an if to turn it back into true or false. None of this is wrong, but a reader has to check each piece to learn that it does nothing special.

The one real duplication is the date. _jsonText has an initializer that formats DateTime.Now as yyyy-MM-dd, and the constructor with arguments assigns the same expression again as its first statement. Field initializers run for every constructor, so the second assignment only recomputes what is already there. If someone changes the format in one place, batches built through the two constructors silently disagree.

I make both properties auto-properties. For SerializedData the initializer moves onto the property itself, so the date expression exists once and still applies whichever constructor runs. The alternative is a shared helper that returns today's date, called from both places. That would keep the format in one spot but preserve a redundant assignment, and it adds a name for something that only needs to happen once.

With the initializer on the property, the constructor no longer needs to mention the date. For an object built on 5 March 2024, the present code sets "2024-03-05" in the initializer and then sets "2024-03-05" again in the constructor body. The new code sets it once and SerializedData reads the same. The only theoretical difference is an object whose construction straddles midnight, where the second read could give the next day. Either date is a fair reading of when the object was created, so I accept that.

There is one assumption to check. An initializer runs before the base constructor, and the constructor body runs after it. If the base type assigned SerializedData in its own constructor, the present second assignment would overwrite that value and the new code would not. That is improbable for a property meant to be overridden, but a glance at the base settles it. Likewise, nothing should be reaching for _jsonText or _apiUsageDataList by reflection, since those private names disappear.

For HasEnoughData I return the condition directly as an expression body. The pairs that compare AccessCode and Description with null and then with the empty string become string.IsNullOrEmpty, which is the same test under one name. The constructor assigns string parameters to both members, so they are presumably strings. I keep the order of the operands, so the signature is still computed only when everything cheaper has passed. I also keep the explicit null test on Signature, because folding it into the equality would change the answer if both sides were ever null.

Two inputs show that the outcome holds. With AccessCode "K7" and Description "", the present condition stops at the comparison with the empty string and falls through to return false; the new one stops at IsNullOrEmpty(Description) and yields false. With both filled in but a null list, ApiUsageDataList?.Count is null, null > 0 is false, and both forms give false without touching the signature. The comment explaining that lifted comparison is still useful, so it moves above the property, where an expression body leaves room for it.

In GetSignature the builder's name is repeated on every append. Chaining the calls leaves the reader with just the sequence of values, and here the sequence is what matters. I considered an interpolated string instead, but chaining calls Append on exactly the same arguments, so each one resolves to the same overload as today and I need not reason about how interpolation formats the time members. The hashed text must not shift by a single character, because signatures already stored would probably stop matching.

As an example, take items (Read, 1) and (Ocr, 2), AccessCode "K7", Description "scan", and both time values null. The present appends build Read1Ocr2K7scan, and the chained ones build Read1Ocr2K7scan too, as a null contributes nothing in either form. The null check around the loop stays, since a batch with no list must still be able to produce a signature.

Tests should pin behaviour rather than shape. I would assert that both constructors give SerializedData in yyyy-MM-dd form and that its setter still replaces the value. HasEnoughData should be true for a freshly built, filled batch, and false for a null or empty access code, a null or empty description, a null list, an empty list and a null signature. A comparison of GetSignature against a hash of the expected concatenated text guards the append order. Finally, serializing a batch should still write ApiUsageDataList and still leave out SerializedData and HasEnoughData, as the attributes stay on the same properties.

@@ -14,52 +14,28 @@
     [MonitorFlag(true)]
     internal class SSLogUsageModel : AHospitaltType<SSLogUsageModel>
     {
-        private List<ApiUsageData> _apiUsageDataList;
-
         /// <summary>
         /// Usage log data (e.g. API usage(function, call date)).
         /// </summary>
         [JsonPropertyName("ApiUsageDataList")]
-        public List<ApiUsageData> ApiUsageDataList
-        {
-            get => _apiUsageDataList;
-            set => _apiUsageDataList = value;
-        }
+        public List<ApiUsageData> ApiUsageDataList { get; set; }
 
         [JsonIgnore]
         // Check if the model has enough usage data.
-        public override bool HasEnoughData
-        {
-            get
-            {
-                // A null list also fails here, because a null Count compared with 0 is false.
-                if (AccessCode != null && AccessCode != "" &&
-                    Description != null && Description != "" &&
-                    ApiUsageDataList?.Count > 0 && Signature != null && Signature == GetSignature())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        // Serialized data
-        private string _jsonText = DateTime.Now.ToString("yyyy-MM-dd");
+        // A null list also fails here, because a null Count compared with 0 is false.
+        public override bool HasEnoughData =>
+            !string.IsNullOrEmpty(AccessCode) &&
+            !string.IsNullOrEmpty(Description) &&
+            ApiUsageDataList?.Count > 0 &&
+            Signature != null &&
+            Signature == GetSignature();
 
         /// <summary>
         /// SerializedData is the local date as yyyy-MM-dd, set when the object is created and
         /// replaceable through the setter.
         /// </summary>
         [JsonIgnore]
-        public override string SerializedData
-        {
-            get => _jsonText;
-            set
-            {
-                _jsonText = value;
-            }
-        }
+        public override string SerializedData { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
 
         public override string GetSignature()
         {
@@ -72,16 +48,16 @@
                 // changes the signature; e.g. (Read, 1) then (Ocr, 2) contributes Read1Ocr2.
                 foreach (ApiUsageData item in ApiUsageDataList)
                 {
-                    stringBuilder.Append(item.FuncName);
-                    stringBuilder.Append(item.CallDataStr);
+                    stringBuilder.Append(item.FuncName).Append(item.CallDataStr);
                 }
             }
 
             // Null values append nothing rather than failing.
-            stringBuilder.Append(AccessCode);
-            stringBuilder.Append(Description);
-            stringBuilder.Append(LastAccessTime);
-            stringBuilder.Append(LastCheckedTime);
+            stringBuilder
+                .Append(AccessCode)
+                .Append(Description)
+                .Append(LastAccessTime)
+                .Append(LastCheckedTime);
 
             return StringHasher.GetHashString(stringBuilder.ToString());
         }
@@ -94,7 +70,6 @@
         // Constructor
         public SSLogUsageModel(string accessCode, string description, List<ApiUsageData> apiUsageDataList)
         {
-            _jsonText = DateTime.Now.ToString("yyyy-MM-dd");
             AccessCode = accessCode;
             Description = description;
             ApiUsageDataList = apiUsageDataList;
